The job type, responsible and partition names in the job plan report each repeat the same check for a missing filter view model. State that rule once, so the three header values cannot drift apart, and keep every name and returned value as it is.

JobTypeName, ResponsibleName and PartitionName are the same getter written three times. Each compares JobFilterAndSearchConditionVM with null, returns null if it is missing, and otherwise returns the Title of one member. Only that member differs, yet the rule about the missing view model is spelled out in full each time, and the comment explaining it for all three sits inside the first getter. Anyone who changes the fallback has to find and change three conditionals, and missing one would leave the header inconsistent.

I put the condition into one private method, GetFilterTitle, which takes a delegate that picks the title. Each property then says only which title it shows. Passing the title itself as an argument would not work, because JobFilterAndSearchConditionVM.JobType.Title would be evaluated before the null check and would throw when the view model is missing. With a delegate the member access happens only after the check. A null-conditional operator would be shorter still, but nothing in these lines uses that syntax and I cannot be sure the project's compiler accepts it, so I keep the conditional expression.

The results stay the same. With JobFilterAndSearchConditionVM null, JobTypeName gives null today, and GetFilterTitle also gives null without invoking the delegate. With a view model whose JobType.Title is "Repair", both forms give "Repair". The check still covers only the view model: if JobType itself were null, reading Title would throw before and after alike, and I do not want to hide that in a refactoring.

The three properties stay public, read-only strings under their present names, so bindings and change notices that refer to them should not notice anything. The comment has to be split: the null rule belongs beside the method, while the remark on refreshing through _LoadReportData stays with the properties. A test should pin null for all three names without a view model, and the matching title for each when the three titles differ, which would catch a delegate picking the wrong member.

@@ -107,31 +107,21 @@
             }
         }
        
+        // Each name property is refreshed when _LoadReportData raises its notice.
         public string JobTypeName
         {
-            get
-            {
-                // Each name property returns null when there is no filter view model and is
-                // refreshed when _LoadReportData raises its notice.
-                return (JobFilterAndSearchConditionVM != null) ? JobFilterAndSearchConditionVM.JobType.Title : null;
-            }
+            get { return GetFilterTitle(filter => filter.JobType.Title); }
         }
 
        
         public string ResponsibleName
         {
-            get
-            {
-                return (JobFilterAndSearchConditionVM != null) ? JobFilterAndSearchConditionVM.Responsible.Title : null;
-            }
+            get { return GetFilterTitle(filter => filter.Responsible.Title); }
         }
         
         public string PartitionName
         {
-            get
-            {
-                return (JobFilterAndSearchConditionVM != null) ? JobFilterAndSearchConditionVM.Partition.Title : null;
-            }
+            get { return GetFilterTitle(filter => filter.Partition.Title); }
         }
 
         public List<UI_PlanForDay> PlanForPeriod
@@ -276,6 +266,12 @@
 
         #region Methods Private
 
+        // Returns null when there is no filter view model; getTitle is not called then.
+        private string GetFilterTitle(Func<JobFilterAndSearchConditionViewModel, string> getTitle)
+        {
+            return (JobFilterAndSearchConditionVM != null) ? getTitle(JobFilterAndSearchConditionVM) : null;
+        }
+
         private void Filters_PropertyChanged()
         {
             if (Period == null
